The image button can get stuck in its hover look. When the pointer enters while the UI is enabled, the button shows the hand cursor and the enter animation dims the glow. If the main window's UI or the button itself is then disabled, the leave handler bails out early. The hand cursor and the dimmed glow stay on a button that no longer reacts. Once a hover effect has started, it should always be undone, either on leave or as soon as the button is disabled. Disabled buttons should still not start new hover effects.

Today the enter and leave handlers share one guard. They return at once when StateService.MainWindow.UIDisabled or the button's own Disabled flag is set and IgnoreDisabledUI is false. The enter handler then sets Cursor to Hand and begins SB_MouseEnter, whose completion handler sets Glow.Opacity to 0. The leave handler sets Cursor back to Arrow and begins SB_MouseLeave, whose completion handler sets Glow.Opacity back to 1. The two handlers undo each other only if both pass the guard. Nothing ensures that.

Take a user who hovers an enabled button and then clicks it. The click probably disables the UI while some work runs. Under the current lines, entering gives Cursor = Hand and, once the storyboard completes, Glow.Opacity = 0. Then UIDisabled becomes true. Leaving now hits the guard and returns, so Cursor stays Hand and Glow.Opacity stays 0. The Cursor property is set on the control itself, so the hand appears again every time the pointer passes over the disabled button, even though the enter handler refuses to do anything. The glow stays off until the UI is enabled again and the user completes another full enter and leave. The same happens when another part of the assembly sets the internal Disabled field on a hovered button.

The cause is that the guard answers one question, "may a hover effect start now?", but the leave handler applies it to a different question, "is there a hover effect to undo?". The guard is right for the first. Undoing an effect that has already started should never be blocked, because a leave animation cannot make a disabled button look interactive. It can only remove a look that suggests the button is interactive.

So I keep a private flag that records whether a hover effect is active. The enter handler sets it just before switching the cursor and starting SB_MouseEnter. A small private method does the undoing. If the flag is set, it clears the flag, sets Cursor to Arrow and begins SB_MouseLeave, which leaves the glow restoration to the existing completion handler. It does nothing when no hover is active. The leave handler calls this method first whenever the flag is set, regardless of UIDisabled or Disabled. Only when no hover is active does it fall back to the old guard and the old unconditional Arrow and SB_MouseLeave. This keeps today's behaviour for a leave that follows an enter the guard blocked, for example when the UI came back on while the pointer was inside.

The guard expression now appears in three places, so it becomes one private read-only property. It has the same expression and precedence, and the enter handler uses it unchanged in meaning. With UIDisabled true and IgnoreDisabledUI false, enter still returns at once and the cursor and glow stay as they are, as the comment on that handler says.

Undoing on leave covers UIDisabled, which lives on the main window and gives this control no change notification. For the button's own Disabled I can do better, because it belongs to this class. I turn the field into a property with a private backing field. When the setter gets true and IgnoreDisabledUI is false, it undoes any active hover straight away. The pointer then does not have to leave before the hand cursor goes. Other code in the assembly that assigns or reads Disabled still compiles, because a property supports plain assignment and reading exactly like the field did. The only loss would be passing it by ref, which I consider unlikely for a flag like this. The default stays false.

IgnoreDisabledUI can also change while the button is hovered. If it flips from true to false while the button is disabled and a hover is active, the button ends up in the same stuck state. I give its registration a property-changed callback. The callback undoes the hover only when the new value is false, the flag is set and the guard property now reports the button as suppressed. The checks run in that order, so StateService.MainWindow is only touched when a hover is really active. The XAML-time default of false raises no callback, and setting true never reaches the guard.

There is one more way to strand the flag. If the control is unloaded while hovered, it may not get a matching MouseLeave. When it is loaded again, the flag would still say a hover is active. I subscribe an Unloaded handler in the constructor, next to the existing Loaded subscription. It clears the flag, sets Cursor to Arrow and sets Glow.Opacity directly to 1. Starting an animation on an element that is leaving the tree seems pointless, and setting the opacity directly mirrors what the completion handler would do anyway.

I considered simply dropping the guard from the leave handler. That would also play SB_MouseLeave and reset the cursor after an enter that was suppressed. It looks harmless, but it blurs the rule that a disabled button reacts to nothing. It would also not fix the Disabled-while-hovered case until the pointer leaves. I also considered stopping SB_MouseEnter instead of starting SB_MouseLeave. The storyboards are started through the non-controllable BeginStoryboard overload, though, so stopping them would mean changing how they begin. Playing the leave storyboard uses the same snapshot-and-replace handoff the leave handler already relies on.

Comments have to follow. The file header says hover effects are skipped while either flag is set. After this change it is only new hover effects that are skipped, and a running one is always undone, so I reword it. The IgnoreDisabledUI summary gains a sentence about turning it off while hovered. The Disabled summary explains the immediate reset. The leave handler's comment no longer claims a disabled UI skips restoring the cursor, because that is now only true when no hover is active.

Edge cases: setting Disabled to true on a button that is not hovered hits the early return in the undo method and starts nothing. Setting Disabled to false never triggers anything. A second leave after an undo finds the flag cleared and takes the old path. A hover that started while IgnoreDisabledUI was true and UIDisabled was set is undone normally on leave.

A test should pin down several cases. Entering while enabled, disabling the UI and then leaving must end with Cursor equal to Arrow and, after the leave storyboard completes, Glow.Opacity equal to 1. Setting Disabled to true while hovered must restore Arrow without any leave event. Entering while disabled must leave the cursor untouched and start nothing. Unloading a hovered button and loading it again must show an Arrow cursor and full glow.

@@ -1,9 +1,9 @@
 /*
  * An image button whose picture is looked up through ResourceService by ImageKey when the control
  * loads. Hovering plays the sb_MouseEnter and sb_MouseLeave storyboards, and their completion
- * handlers switch the Glow element off and back on. Hover effects are skipped while the main
- * window's UIDisabled flag or this button's own Disabled flag is set, unless IgnoreDisabledUI is
- * true.
+ * handlers switch the Glow element off and back on. New hover effects are not started while the
+ * main window's UIDisabled flag or this button's own Disabled flag is set, unless IgnoreDisabledUI
+ * is true; a hover effect that is already running is always undone again.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +25,10 @@
         public static readonly DependencyProperty ImageKeyProperty = DependencyProperty.Register("ImageKey", typeof(string), typeof(FOD_Button));
         /// <summary>
         /// When this is true, the hover cursor and animations run even while the UI or this button
-        /// is disabled.
+        /// is disabled. Turning it off while the button is hovered and disabled undoes the hover
+        /// effect straight away.
         /// </summary>
-        public static readonly DependencyProperty IgnoreDisabledUIProperty = DependencyProperty.Register("IgnoreDisabledUI", typeof(bool), typeof(FOD_Button), new PropertyMetadata(false));
+        public static readonly DependencyProperty IgnoreDisabledUIProperty = DependencyProperty.Register("IgnoreDisabledUI", typeof(bool), typeof(FOD_Button), new PropertyMetadata(false, OnIgnoreDisabledUIChanged));
 
         /// <summary>
         /// Both storyboards are fetched once in the constructor. FindResource throws if either key
@@ -37,10 +38,28 @@
         private Storyboard SB_MouseLeave;
 
         /// <summary>
+        /// True from the moment a mouse enter has switched the cursor to Hand and started
+        /// SB_MouseEnter until the hover effect has been undone again.
+        /// </summary>
+        private bool _IsHoverActive = false;
+
+        private bool _Disabled = false;
+
+        /// <summary>
         /// This flag can be set from elsewhere in the assembly and is checked alongside
-        /// StateService.MainWindow.UIDisabled.
+        /// StateService.MainWindow.UIDisabled. Disabling the button while it is hovered undoes
+        /// the hover effect at once instead of leaving the hand cursor and dimmed glow behind.
         /// </summary>
-        internal bool Disabled = false;
+        internal bool Disabled
+        {
+            get { return _Disabled; }
+            set
+            {
+                _Disabled = value;
+                if (value && !IgnoreDisabledUI)
+                { ResetHoverState(); }
+            }
+        }
 
         public string ImageKey
         {
@@ -58,6 +77,7 @@
         {
             InitializeComponent();
             Loaded += new RoutedEventHandler(FOD_Button_Loaded);
+            Unloaded += new RoutedEventHandler(FOD_Button_Unloaded);
             SB_MouseEnter = (Storyboard)FindResource("sb_MouseEnter");
             SB_MouseLeave = (Storyboard)FindResource("sb_MouseLeave");
         }
@@ -74,6 +94,48 @@
             {
                 ButtonImage.Source = ResourceService.GetButtonImage(ImageKey);
             }
+        }
+
+        private void FOD_Button_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A button that leaves the visual tree while hovered may never get its MouseLeave, so
+            // put the cursor and glow back to their resting state without animating.
+            if (!_IsHoverActive)
+            { return; }
+
+            _IsHoverActive = false;
+            Cursor = Cursors.Arrow;
+            Glow.Opacity = 1.0d;
+        }
+
+        private static void OnIgnoreDisabledUIChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FOD_Button button = (FOD_Button)d;
+            if (!(bool)e.NewValue && button._IsHoverActive && button.HoverSuppressed)
+            { button.ResetHoverState(); }
+        }
+
+        /// <summary>
+        /// True when hover effects must not start: the UI or this button is disabled and
+        /// IgnoreDisabledUI is false.
+        /// </summary>
+        private bool HoverSuppressed
+        {
+            get { return (StateService.MainWindow.UIDisabled || Disabled) && !IgnoreDisabledUI; }
+        }
+
+        /// <summary>
+        /// Undoes an active hover effect: the cursor goes back to Arrow and SB_MouseLeave runs,
+        /// whose completion handler turns the Glow back on. Does nothing when no hover is active.
+        /// </summary>
+        private void ResetHoverState()
+        {
+            if (!_IsHoverActive)
+            { return; }
+
+            _IsHoverActive = false;
+            Cursor = Cursors.Arrow;
+            BeginStoryboard(SB_MouseLeave);
         }
 
         private void sb_MouseEnter_Completed(object sender, EventArgs e)
@@ -95,21 +157,29 @@
         private void Self_MouseEnter(object sender, MouseEventArgs e)
         {
             // Exit early if the UI is disabled
-            if ((StateService.MainWindow.UIDisabled || Disabled) && !IgnoreDisabledUI)
+            if (HoverSuppressed)
             { return; }
 
             // Start animations
+            _IsHoverActive = true;
             Cursor = Cursors.Hand;
             BeginStoryboard(SB_MouseEnter);
         }
 
         private void Self_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Exit early if the UI is disabled
-            if ((StateService.MainWindow.UIDisabled || Disabled) && !IgnoreDisabledUI)
+            // A hover that was started is always undone, even if the UI has been disabled
+            // since; otherwise exit early if the UI is disabled
+            if (_IsHoverActive)
+            {
+                ResetHoverState();
+                return;
+            }
+            if (HoverSuppressed)
             { return; }
 
-            // The cursor is restored to Arrow here; a disabled UI skips this step as well.
+            // No hover effect was started, but the cursor is still restored to Arrow and the
+            // leave animation played, as before.
             Cursor = Cursors.Arrow;
             BeginStoryboard(SB_MouseLeave);
         }
